RowLoadData is hard to follow for what it does. It tests a flag that never changes and the result of a read that never fails, so it contains branches that can never run and three separate exits that each re-enable keys. Make the single-pass rule obvious from the code itself. Return values, the recorded row and the DisableKeys handling must all stay as they are.

RowLoadData has one real decision to make: has a row already been recorded on the execution control? That decision is buried under two constants. The local _skiprows is set to true and never reassigned, so the inner test inside the CurrentDataRow check always succeeds. DataInitialize ignores its RowNumber argument and returns true, so DataWasRead is always true and the last two statements, which re-enable keys and return false, can never be reached. The summary above the method spends most of its words explaining these constants, which suggests that the code does not explain itself.

Once the constants are folded away, the condition is just whether CurrentDataRow equals -1 on entry. I want to capture that in a local before the row is written, because the method then overwrites the same property and still needs the answer for its return value. With the answer held in firstPass, recording the row becomes a single conditional step, and both outcomes share one place that sets DisableKeys back to false and one return. DataInitialize then has no purpose: it is private, has no effect and gives a fixed answer, so it goes too. Keeping it as a hook would preserve the impression that a read could fail here.

I considered an early return for the case where a row is already recorded, which would be closer to the present shape. It would still need the key reset written twice, and that repetition is part of what makes the method awkward. I also considered dropping the DisableKeys assignments, since so little happens between them, but they belong to the execution control and assigning them may have effects of its own, so both stay in the same order around the row check. The method remains public and virtual with the same signature, so callers and any overrides are unaffected.

Take a control whose CurrentDataRow is -1 and a call with RowNumber 0. Today the outer check is skipped, DataInitialize returns true, CurrentDataRow becomes 0, keys are re-enabled and the result is true. With the new lines firstPass is true, CurrentDataRow becomes 0, keys are re-enabled and the result is true. A following call with RowNumber 1 finds CurrentDataRow at 0: today the nested checks both pass and it returns false without recording 1, and under the new lines firstPass is false, the row stays 0 and the result is false. An odd call with RowNumber -1 on a fresh control also matches, since both forms store -1 and return true.

The summary has to change along with the body, because it names _skiprows and DataInitialize, neither of which will exist. It should state the rule directly and keep the condition that the control starts at -1, since that starting value is set outside this method. A test should pin down the two calls above, checking the return value, CurrentDataRow and that DisableKeys is false after each one.

@@ -81,40 +81,21 @@
     }
 
     /// <summary>
-    /// _skiprows is fixed at true, so once CurrentDataRow holds a row number the method returns
-    /// false. DataInitialize always returns true. So if the control starts at -1, the first call
-    /// records row 0 and the second ends the loop, giving exactly one pass.
+    /// No data is read. The method returns true only while CurrentDataRow is -1, and records
+    /// RowNumber when it does. So if the control starts at -1, the first call records row 0 and
+    /// the second ends the loop, giving exactly one pass.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       this.executionControl.DisableKeys = true;
-      bool DataWasRead;
-      bool _skiprows = true;
-      if (this.executionControl.CurrentDataRow != -1)
+      bool firstPass = this.executionControl.CurrentDataRow == -1;
+      if (firstPass)
       {
-        if (_skiprows == true)
-        {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      DataWasRead = this.DataInitialize(RowNumber);
-      this.executionControl.CurrentDataRow = RowNumber;
-
-      if (DataWasRead == true)
-      {
-        this.executionControl.DisableKeys = false;
-        return true;
+        this.executionControl.CurrentDataRow = RowNumber;
       }
 
       this.executionControl.DisableKeys = false;
-      return false;
-    }
-
-    private bool DataInitialize(int RowNumber)
-    {
-      return (true);
+      return firstPass;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
